The test for a load requested while another is loading does not prove what its name claims. The second request may arrive before the first load has started. The test also stops as soon as Lull is active, so a request that is queued instead of dropped would still pass.

Right now ALoadAskedWhileLoadingIsIgnored calls LoadScene("Lull") and LoadScene("Battle") back to back in the same frame. It then steps until a secondary scene is active and input is enabled again, and asserts that the secondary scene is Lull. There are two gaps. First, nothing shows that the Lull load is underway when Battle is requested. If the changer only marks itself busy a frame later, the scenario the test names is never exercised. Second, the wait ends on the first frame where Lull is active and input is back. If the changer queued Battle and started it only after Lull finished, the assertion would still see Lull and pass. A drop and a deferral look the same to this test.

For the first gap I want the same check LoadAndWait already relies on. Step one frame after the Lull request and assert that flagger.IsInputDisabled is true. That proves loading has begun before Battle is asked for. For the second gap I keep stepping a few frames after the wait and assert on each one that input stays enabled. A deferred Battle load would disable input again through the flagger, which watches the fade operator. Checking every frame catches that, where a single final check might land after the deferred load had already ended. I also assert SceneManager.GetActiveScene().name, not only the loader's secondary scene. That mirrors the first test, which checks both.

Take the present lines with a changer that queues the second request. The loop exits the frame Lull is active with input enabled, reads "Lull", and passes. With the new lines, the next frame or two show IsInputDisabled as true while Battle starts, so Assert.False fails. With a changer that correctly drops the request, input stays enabled for all three extra frames, and both scene names are "Lull".

The existing comments stay true: the second request is still made mid-load, and the null check still covers the early frames. I add short comments for the new mid-load check and the trailing frames.

@@ -67,12 +67,23 @@
             var (loader, _, flagger) = MakeManagement();
 
             GameManagementLocator.SceneChanger.LoadScene("Lull");
+            Frames.Step();
+            // the first load must already be underway, so the second request really arrives mid-load
+            Assert.True(flagger.IsInputDisabled);
             // a second request made while the first is loading is dropped, so Lull stays active
             GameManagementLocator.SceneChanger.LoadScene("Battle");
             // the null check covers the frames before any secondary scene is active
             Stage.StepUntil(() => loader.GetActiveSecondaryScene().name != null && !flagger.IsInputDisabled);
+            // a queued rather than dropped request would only start after the first load ends,
+            // so the following frames must pass without input being disabled again
+            for (int i = 0; i < 3; i++)
+            {
+                Frames.Step();
+                Assert.False(flagger.IsInputDisabled);
+            }
 
             Assert.Equal("Lull", loader.GetActiveSecondaryScene().name);
+            Assert.Equal("Lull", SceneManager.GetActiveScene().name);
         }
     }
 }
